Disposing an ink canvas and then calling Init on it again is meant to work, because Dispose clears its state so that a later Init can start a fresh touch thread. Today this depends on timing. The new touch thread attaches to the same place in the visual tree that the old thread may not have let go of yet, and if it gets there too early it fails and takes the application down. Make Init after Dispose dependable, however quickly it follows, starting with no old touch ink. First-time use, drawing order and the public members should stay as they are.

The touch side of the canvas is spread over three pieces of state today: the readonly `_touchHostVisual`, created once with the canvas, the `_touchDispatcher` field, and the `InkFromTouchContainerVisual` property. `EnsureTouchThread` fills the last two from inside the new thread, and that thread also builds a `VisualTarget` on the shared host visual. Two of the three are replaced each time a thread starts. The host visual never is, and that mismatch is where the trouble comes from.

`Dispose` calls `InvokeShutdown` and then sets `_touchDispatcher` to null, and its comment says this lets a later `Init` create a new thread. What it does not do is wait for the old thread to finish. On that thread, `visualTarget.Dispose()` comes after `Dispatcher.Run()` returns, so it runs at some moment after the shutdown has been accepted, with nothing tying it to the caller's next statement.

A `HostVisual` accepts one `VisualTarget` at a time, and the constructor throws an `InvalidOperationException` when another is still connected. So the second thread's `new VisualTarget(_touchHostVisual)` only succeeds if the first thread has already let go. The throw would happen on a thread with no handler, before `created.Set()`, so the caller sits in `created.Wait()` while the unhandled exception ends the process.

Take the sequence Init, Dispose, Init on one canvas. After the first call `_touchDispatcher` is a live dispatcher, D1, and the host visual H1 carries target T1. After `Dispose` the field is null, but T1 may still be on H1. The second call sees null, skips the early return, starts another thread and tries to put T2 on H1. Whether that works depends purely on which thread gets scheduled first.

With the new lines the same sequence goes differently. After `Dispose` the current `TouchInkThread` has no dispatcher but still has its container, so `IsRunning` is false and `HasStarted` is true. `EnsureTouchThread` takes H1 out of `_children`, makes a new run with its own host H2, adds that, and starts it. T2 goes on H2, and T1 can leave H1 whenever the old thread gets round to it.

The obvious alternative is to join the old thread in `Dispose`. I don't want that. The canvas's thread would block until whatever the touch thread is doing has finished, and if that work waits on the canvas's thread the two would lock up. Catching the exception and retrying would only turn the race into polling. A host visual per run removes the shared object, so there is nothing left to wait for.

Since the host visual, the container and the dispatcher now have exactly the same lifetime, I put them in one private nested class instead of adding yet another field to keep in step. An instance is started at most once. `Start` keeps the existing handshake: it returns only after the thread has set the container and the dispatcher, so whoever asks for the touch container straight afterwards still gets a real one.

The first life of a canvas should look the same as before. The field initialiser creates an unstarted run, so its host visual is there when the constructor builds `_children`, and the collection holds two visuals before any thread exists. On the first start `HasStarted` is false because `ContainerVisual` is null, and that original host is used without touching the collection. Disposing a canvas that never started leaves it in that same unstarted state.

Order in the collection matters because the constructor deliberately puts the host after the mouse container, so that touch ink is drawn above mouse ink. Removing the old host and adding the new one at the end keeps this, and the count is two again once the swap is done. I swap in `EnsureTouchThread` and not in `Dispose`, so `Dispose` gains no new work on the visual collection; the old ink disappears when its thread disposes the target, as it does today.

The swap does mean that a restart has to happen on the canvas's own thread, since it changes the canvas's visual children. I think that is already the practical rule for `Init`, which probably attaches the stylus plug-in as well, so I don't expect it to cost any caller something that works. It applies only to a restart; the first start leaves the collection alone.

`InkFromTouchContainerVisual` keeps its public getter and reads from the current run. After `Dispose` it still returns the last container instead of null, as the property does now, which matters because the brush pen renderer adds children straight to it. On a restart I assign `_touchInk` only after `Start` returns, so nobody reading the property sees a run whose container has not been set yet.

The two `RunInTouchDispatcher` overloads keep their contract: with no running thread the action is dropped, otherwise it is queued. The one that passes a container currently reads the property when the action runs. I capture the run once and take both the dispatcher and the container from it, so an action can never be queued on one thread and handed the container of another.

What I can't settle from here is how a renderer behaves when it is initialised a second time. If it keeps visuals it created on the earlier touch thread and tries to put them in the new container, that will fail on thread ownership whatever the canvas does. That still has to be checked in the renderers. The canvas's part is to offer a fresh, empty container on a live thread, and it does that either way.

A test should run on an STA thread with no renderer set and repeat Init and Dispose back to back many times, because a single round could pass by luck even with the old lines. After each restart it should check that `InkFromTouchContainerVisual` is a different, empty container, that the canvas has two visual children with `InkFromMouseContainerVisual` first, and that an action given to `RunInTouchDispatcher` receives the new container. One more case should dispose before the first Init and confirm that Init still works.

@@ -25,10 +25,11 @@
     {
         private readonly VisualCollection _children;
         /// <summary>
-        /// Stands in this tree for the touch thread's visuals; the VisualTarget made in
-        /// EnsureTouchThread attaches to it.
-        /// </summary>
-        private readonly HostVisual _touchHostVisual = new HostVisual();
+        /// The current run of the touch thread. Its host visual stands in this tree for the
+        /// thread's visuals. Not started until EnsureTouchThread, and replaced there when the
+        /// canvas is initialised again after Dispose.
+        /// </summary>
+        private TouchInkThread _touchInk = new TouchInkThread();
         private readonly InkSynchronizer _inkSynchronizer;
         /// <summary>
         /// Reached from more than one place and guarded by locking the list itself.
@@ -37,7 +38,6 @@
         private readonly bool _updateAtRenderTime;
         private readonly bool _captureAllViewObject;
         private DynamicRenderer _dynamicRenderer;
-        private Dispatcher _touchDispatcher;
         /// <summary>
         /// Set once Init has run. A renderer assigned afterwards is initialised in the setter.
         /// </summary>
@@ -58,7 +58,7 @@
             InkFromMouseContainerVisual = new ContainerVisual();
             // The host visual is added after the mouse container, so touch ink is drawn above
             // mouse ink.
-            _children = new VisualCollection(this) { InkFromMouseContainerVisual, _touchHostVisual };
+            _children = new VisualCollection(this) { InkFromMouseContainerVisual, _touchInk.HostVisual };
             _inkSynchronizer = new InkSynchronizer(this);
             Loaded += (_, _) =>
             {
@@ -77,7 +77,7 @@
         /// <summary>
         /// 触摸笔迹的容器，属于触摸线程，在 <see cref="Init"/> 之后创建
         /// </summary>
-        public ContainerVisual InkFromTouchContainerVisual { get; private set; }
+        public ContainerVisual InkFromTouchContainerVisual => _touchInk.ContainerVisual;
 
         /// <summary>
         /// 提供输入的层，<see cref="DynamicRenderer"/> 作为它的 StylusPlugIn 接收输入
@@ -207,12 +207,15 @@
         {
             // Before Init or after Dispose there is no touch dispatcher, and the action is
             // dropped. Otherwise it is queued, not waited for.
-            _touchDispatcher?.InvokeAsync(action);
+            _touchInk.Post(action);
         }
 
         public void RunInTouchDispatcher(Action<ContainerVisual> action)
         {
-            _touchDispatcher?.InvokeAsync(() => action(InkFromTouchContainerVisual));
+            // The thread and the container come from the same run, so the action never gets a
+            // container that belongs to another thread.
+            TouchInkThread touchInk = _touchInk;
+            touchInk.Post(() => action(touchInk.ContainerVisual));
         }
 
         public void RunInMouseDispatcher(Action<ContainerVisual> action)
@@ -265,11 +268,9 @@
         public void Dispose()
         {
             Stop();
-            // Shutting down the touch dispatcher ends its Dispatcher.Run, after which that thread
-            // disposes its VisualTarget. Nulling the field makes later RunInTouchDispatcher calls
-            // do nothing and lets a later Init create a new thread.
-            _touchDispatcher?.InvokeShutdown();
-            _touchDispatcher = null;
+            // Later RunInTouchDispatcher calls do nothing. A later Init starts a new run with a
+            // host visual of its own, so it need not wait for this thread to finish.
+            _touchInk.Shutdown();
         }
 
         protected override int VisualChildrenCount => _children.Count;
@@ -294,35 +295,98 @@
 
         private void EnsureTouchThread()
         {
-            if (_touchDispatcher != null)
+            TouchInkThread touchInk = _touchInk;
+            if (touchInk.IsRunning)
             {
                 return;
             }
 
-            // EnsureTouchThread waits on this until the new thread has set the container and
-            // dispatcher, so both are ready when it returns.
-            using var created = new ManualResetEventSlim();
-            var thread = new Thread(() =>
+            if (touchInk.HasStarted)
+            {
+                // This run was shut down by Dispose, but its thread may not have released its
+                // VisualTarget yet, and a HostVisual takes only one at a time. The new run gets
+                // a host visual of its own, added last so touch ink stays above mouse ink.
+                _children.Remove(touchInk.HostVisual);
+                touchInk = new TouchInkThread();
+                _children.Add(touchInk.HostVisual);
+            }
+
+            touchInk.Start();
+            // Published only now, when its container and dispatcher are ready.
+            _touchInk = touchInk;
+        }
+
+        /// <summary>
+        /// One run of the touch thread, with the host visual, container and dispatcher that live
+        /// and end with it. An instance is started at most once.
+        /// </summary>
+        private sealed class TouchInkThread
+        {
+            /// <summary>
+            /// Belongs to the thread that creates this object, which is the canvas's thread.
+            /// </summary>
+            public HostVisual HostVisual { get; } = new HostVisual();
+
+            /// <summary>
+            /// Belongs to the touch thread. Null before Start, and kept after Shutdown.
+            /// </summary>
+            public ContainerVisual ContainerVisual { get; private set; }
+
+            /// <summary>
+            /// Null before Start and after Shutdown.
+            /// </summary>
+            public Dispatcher Dispatcher { get; private set; }
+
+            public bool IsRunning => Dispatcher != null;
+
+            /// <summary>
+            /// Stays true after Shutdown.
+            /// </summary>
+            public bool HasStarted => ContainerVisual != null;
+
+            public void Start()
+            {
+                // Start waits on this until the new thread has set the container and dispatcher,
+                // so both are ready when it returns.
+                using var created = new ManualResetEventSlim();
+                var thread = new Thread(() => Run(created))
+                {
+                    // A background thread does not keep the process alive.
+                    IsBackground = true,
+                    Name = "InkCanvas Touch",
+                };
+                // WPF threads that own visuals must be STA.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                created.Wait();
+            }
+
+            public void Post(Action action)
+            {
+                Dispatcher?.InvokeAsync(action);
+            }
+
+            /// <summary>
+            /// Ends Dispatcher.Run. The thread disposes its VisualTarget some time afterwards.
+            /// </summary>
+            public void Shutdown()
+            {
+                Dispatcher?.InvokeShutdown();
+                Dispatcher = null;
+            }
+
+            private void Run(ManualResetEventSlim created)
             {
                 var container = new ContainerVisual();
-                // The visual target shows the touch thread's visuals inside this canvas.
-                var visualTarget = new VisualTarget(_touchHostVisual) { RootVisual = container };
-                InkFromTouchContainerVisual = container;
-                _touchDispatcher = Dispatcher.CurrentDispatcher;
+                // The visual target shows the touch thread's visuals inside the canvas.
+                var visualTarget = new VisualTarget(HostVisual) { RootVisual = container };
+                ContainerVisual = container;
+                Dispatcher = Dispatcher.CurrentDispatcher;
                 created.Set();
-                // Blocks here, processing the touch queue, until InvokeShutdown.
+                // Blocks here, processing the touch queue, until Shutdown.
                 Dispatcher.Run();
                 visualTarget.Dispose();
-            })
-            {
-                // A background thread does not keep the process alive.
-                IsBackground = true,
-                Name = "InkCanvas Touch",
-            };
-            // WPF threads that own visuals must be STA.
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            created.Wait();
+            }
         }
 
         private void AddStylusPlugIn(DynamicRenderer dynamicRenderer)
